A config switch bound to a mixer group's volume only understands full volume and silence. A group turned down to, say, -12 dB is plainly audible, yet the switch shows it as off. Turning the switch on then jumps the group to 0 dB, and a group that is switched off and on again always comes back at 0 dB, so the player's level is lost. The switch should show on for any audible group, and switching back on should bring back the level from before, also after leaving and reopening the screen in one session. Without a known earlier level, 0 dB stays right. The skip and face window switches must behave as they do now.

The switch holds 0 or 1 and, when isVoice is set, derives that from the exposed mixer parameter named after VoiceGroup plus "Volume". The derivation converts decibels to linear gain and casts the result to int. Everything below a gain of 1 is cut down to 0, so the only levels that count as on are 0 dB and louder. The comment in Awake says as much, so the behaviour is known, but it does not fit what an on/off indicator should tell the player.

Take a group sitting at -12 dB. Mathf.Pow(10, -12 / 20) is about 0.25, the cast gives 0, and the switch reports off while the sound is clearly there. At -6 dB the gain is about 0.5 and the answer is again 0. Only at 0 dB does the gain reach 1. ChangeOnOffImage takes its state from GetValue, so the wrong answer probably ends up directly in the on/off picture.

The write side has the matching flaw. VoiceUpDate builds the level purely from value: 1 becomes 0 dB, and 0 is raised to 0.0001, which gives -80 dB. Nothing looks at what the group had before. For the -12 dB group that reads as off, the obvious action is to switch it on, and that lifts it to 0 dB. For a group that really is switched off, its old level is overwritten by -80 dB and cannot be recovered from the mixer. So two things are needed: a reading that asks whether the group is audible, and a memory of the level taken at the moment of switching off.

For the reading I compare in decibels instead of gain. Rounding the gain instead of truncating it would only move the border to about -6 dB, and -12 dB would still read as off. Taking the ceiling goes wrong the other way, since the off level has a gain of 0.0001 and would round up to 1. The switch already has a definite off level, -80 dB, so the honest question is whether the group is above it.

That comparison needs a little slack. The present code arrives at -80 through Log10 of a float, and other code that sets these groups may compute it in a similar way, so a silent group could come back as something like -79.99999. I treat a group as audible only when it is more than 0.1 dB above -80. Nobody can hear that difference, and a strict comparison against -80 could turn a muted group into an on switch because of a rounding error.

The same reading is written out in Awake, in OnEnable and in Init, together with the skip and face window branches. Changing the rule in three copies invites them to drift apart, so Awake and OnEnable both go through Init. The skip and face window branches in all three are the same flag tests, so those switches load exactly what they load today. Awake still fetches the AudioManager instance first.

Next comes where to keep the remembered level. A plain instance field is the smallest answer, but it dies with the component. If the config screen is destroyed and built again while the group is muted, the new switch finds -80 dB and has nothing to restore. A static dictionary keyed by the mixer parameter name survives that, and two switches bound to the same group share one memory. The parameter name is also safer as a key than VoiceGroup alone, because concatenation never yields null, even for a switch whose group was never filled in.

I take the level at the moment of switching off, not when the switch loads. Something else, probably a volume slider, may move the group while the switch is on screen, and a level captured on load would be stale by then. Reading the mixer right before muting gives the level the player actually hears. It is stored only if it is audible, so an off written to an already silent group never replaces a useful memory with -80.

Switching on gets a similar check. If the group is already audible when value becomes 1, perhaps because something else raised it after the mute, I leave the level alone. Writing the remembered level there would undo a newer choice. Only a silent group is changed, to the remembered level, or to 0 dB when there is none, which is what switching on gives today.

Going through the -12 dB case again: loading compares -12 with -79.9 and sets value to 1. Switching off stores -12 under the parameter name and writes -80. Loading in that state gives 0, because -80 is not above -79.9. Switching on finds the group silent, looks up -12 and writes it back. Under the present lines the first load gives 0 and switching on writes 0 dB. A group at 0 dB runs 1, then -80 dB, then 0 dB, which matches the present result at every step.

A group above 0 dB deserves a decision. Today it reads as on, and it still does. The present write is clamped to at most 0 dB, so off and on would bring a +3 dB group back at 0. I restore the remembered level as it was, since a cap would again lose a level that somebody chose. Silence is still written as -80 dB, so anything that recognises the muted state by that number keeps working.

The callers need no change. The switch bound to the "ETC" group sets isVoice and VoiceGroup the same way as before, and GetValue keeps its signature and still returns 0 or 1. What a caller can notice is that 1 now covers partly lowered groups, and that the mixer may hold a level between -80 and 0 after switching on. Whatever saves the configuration probably reads the mixer value itself and copes with intermediate levels, but that still has to be checked.

The memory is limited to the running session on purpose. Storing it would mean a new saved setting, and a game started with a group already muted simply falls back to 0 dB, as now. If the mixer does not know the parameter, GetFloat should leave 0 in its out value, which counts as audible, so such a switch reads as on just as the present cast makes it.

Tests should pin the reading at 0, -12 and -80 dB, plus a value a hair above -80 that must stay off. They should switch a group at -12 off and on and expect -12, then repeat that with a fresh component created while the group is muted. One case should start silent with no memory and expect 0 dB, and one should raise the group from elsewhere after muting and expect switching on to leave it alone. Because the memory is static, each test needs its own group name, or an earlier case could leak into a later one. A short check of the skip and face window switches on load would cover the shared path through Init.

@@ -1,10 +1,13 @@
 /*
  * A two-state config switch that holds 0 or 1. It is bound to a mixer group's volume (silent or
- * full), ADVManager.forceskip or PlayerFaceConfig.faceON. The value is reloaded from that source
+ * audible), ADVManager.forceskip or PlayerFaceConfig.faceON. The value is reloaded from that source
  * on Awake, on OnEnable and while Config.initConfig is set. Horizontal input from
  * MyButtonSliderEvent flips it, writes it back, raises Config.changeParam and plays the OK sound.
+ * Switching a mixer group off remembers its level for the rest of the session, and switching it
+ * back on restores that level, or 0 dB when none is remembered.
  * ChangeOnOffImage reads the state through GetValue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,18 @@
 
 	private int time , wait;
 
+	// Level in dB written when a group is switched off.
+	private const float SilentLevel = -80f;
+	// Level in dB used for switching on when no earlier level is remembered.
+	private const float FullLevel = 0f;
+	// A group is audible only when it is above SilentLevel by more than this, so that rounding
+	// in a computed -80 dB does not read as on.
+	private const float SilentMargin = 0.1f;
+
+	// Level each group had when it was last switched off, by mixer parameter name. It is static
+	// so that it outlives this component when the screen is destroyed and built again.
+	private static readonly Dictionary<string, float> levelBeforeOff = new Dictionary<string, float>();
+
 	[Tooltip("Input manager horizontal axis to use for UI navigation.")]
 	public string m_HorizontalAxis = "Horizontal";
 	[Tooltip("Input manager vertical axis to use for UI navigation.")]
@@ -33,45 +48,11 @@
 
 	void Awake () {
 		audiomanager =  AudioManager.Instance;
-		if(isVoice){
-			float vol;
-			AudioManager.Mixer.GetFloat(VoiceGroup+"Volume", out vol);
-			// Casting to int truncates the gain, so a level of 0 dB or louder reads as 1 and any
-			// quieter level reads as 0.
-			value = (int)Mathf.Pow(10, vol / 20);
-		}else if(isSkipMode){
-			if(ADVManager.forceskip){
-				value = 1;
-			}else{
-				value = 0;
-			}
-		}else if(isFaceWindow){
-			if(PlayerFaceConfig.faceON){
-				value = 1;
-			}else{
-				value = 0;
-			}
-		}
+		Init();
 	}
 
 	void OnEnable(){
-		if(isVoice){
-			float vol;
-			AudioManager.Mixer.GetFloat(VoiceGroup+"Volume", out vol);
-			value = (int)Mathf.Pow(10, vol / 20);
-		}else if(isSkipMode){
-			if(ADVManager.forceskip){
-				value = 1;
-			}else{
-				value = 0;
-			}
-		}else if(isFaceWindow){
-			if(PlayerFaceConfig.faceON){
-				value = 1;
-			}else{
-				value = 0;
-			}
-		}
+		Init();
 	}
 
 	// Use this for initialization
@@ -96,11 +77,15 @@
 		}
 	}
 
+	// Loads value from the bound source. Every reload goes through here.
 	private void Init(){
 		if(isVoice){
-			float vol;
-			AudioManager.Mixer.GetFloat(VoiceGroup+"Volume", out vol);
-			value = (int)Mathf.Pow(10, vol / 20);
+			// Any audible level counts as on, not only full volume.
+			if(IsAudible(GetVoiceLevel())){
+				value = 1;
+			}else{
+				value = 0;
+			}
 		}else if(isSkipMode){
 			if(ADVManager.forceskip){
 				value = 1;
@@ -142,10 +127,22 @@
 	}
 
 	private void VoiceUpDate(){
-		// 0 is raised to 0.0001, which gives -80 dB, while 1 gives 0 dB.
-		float v = Mathf.Clamp(value, 0.0001f, 1f);
-		float decibel = 20f * Mathf.Log10(v);
-		AudioManager.Mixer.SetFloat(VoiceGroup+"Volume", Mathf.Clamp(decibel, -80f, 0f));
+		string volumeName = VoiceGroup+"Volume";
+		float level = GetVoiceLevel();
+		if(value == 0){
+			// Only an audible level is remembered, so a repeated off never stores silence.
+			if(IsAudible(level)){
+				levelBeforeOff[volumeName] = level;
+			}
+			AudioManager.Mixer.SetFloat(volumeName, SilentLevel);
+		}else if(!IsAudible(level)){
+			// A group that is already audible keeps its level; only a silent one is restored.
+			float restored;
+			if(!levelBeforeOff.TryGetValue(volumeName, out restored)){
+				restored = FullLevel;
+			}
+			AudioManager.Mixer.SetFloat(volumeName, restored);
+		}
 	}
 
 	private void SkipModeUpDate(){
@@ -164,6 +161,17 @@
 		}
 	}
 
+	// Current level of the bound mixer group in dB.
+	private float GetVoiceLevel(){
+		float vol;
+		AudioManager.Mixer.GetFloat(VoiceGroup+"Volume", out vol);
+		return vol;
+	}
+
+	private bool IsAudible(float level){
+		return level > SilentLevel + SilentMargin;
+	}
+
 	public int GetValue(){
 		return value;
 	}
